In the picture-ordering puzzle, picking the first paper gives no visible sign that anything was picked. Players cannot tell whether the first tap registered or which paper will be swapped. Tapping the picked paper again does not cancel the pick. Instead it runs a swap of the paper with itself, which blocks input for the length of the slide animation. The selected paper should be clearly marked on screen. Tapping it again, or tapping away from every paper, should drop the selection at once. The mark must be gone before a swap starts and when the puzzle is solved.

The first tap that hits a paper only stores its list position in `_paperID`. Nothing about the paper changes, so the player has no feedback until a second paper is hit. If that second tap lands on a different paper, `ExchangePictures` slides the two papers past each other. If it lands on the same paper, the code still calls `ExchangePictures(_paperID, index)` with equal indices. The comment above that branch admits this: tapping the selected paper again swaps it with itself and only clears the selection once the animation ends.

Take four papers. The player taps the paper at index 1 and then taps it again. Today the second tap starts `ExchangePictures(1, 1)`. Both `pic0` and `pic1` are the same object, and `pos0` equals `pos1`. The sorting orders are "swapped" onto themselves. `isMoving` is set, so Update skips all input for the 0.25 s duration. The rebuilt `_paperList` is identical to the old one, and only then does `_paperID` return to -1. The player sees nothing move, loses a quarter second of input, and still gets no confirmation that the selection existed. A tap that misses every paper shakes the scene but leaves `_paperID` as it was, so the player cannot get rid of a mistaken selection except by completing a swap.

The fix belongs in the puzzle's own selection logic. The chosen paper needs a visible highlight, and the second tap needs three outcomes instead of two. A hit on the same paper cancels. A hit on another paper swaps. A tap that hits no paper also drops the selection, alongside the shake it already causes.

For the highlight I use what the file already manipulates: the `SpriteRenderer` on each paper and on its children, and the paper's transform. `ExchangePictures` already walks `foreach (Transform child in pic0.transform)` and calls `GetComponent<SpriteRenderer>()` on every child, so the file already assumes every child has a renderer. I tint the paper and its children by multiplying their current color with a serialized tint, and I enlarge the paper's local scale by a serialized factor. Because the picture is parented to the paper, scaling the paper scales the picture with it.

Multiplying rather than assigning a color keeps whatever alpha and tint the sprites already carry, and a tint with alpha 1 leaves their transparency alone. I default the tint to a warm `new Color(1.0f, 0.85f, 0.55f, 1.0f)` and the scale to `1.1f`. Both are serialized so the scene can adjust them.

The alternative the code itself suggests is bumping `sortingOrder` to mark the selection, since the swap already rewrites orders. I reject it. Sorting order is the state the swap depends on: each paper takes the order of the place it moves into. Disturbing it for a highlight would need careful undoing before the order swap reads it, and it would not be visible on its own anyway.

Undoing the highlight must be exact, so I store the original state when selecting. That means the paper's color first, then each child's color in child order, and the paper's local scale. Restoring walks the same hierarchy in the same order. Nothing reparents children between selection and restore, so the order matches. I still stop early if the list runs out, so a mismatch cannot index past the end.

I split the undo into two helpers. `RestoreSelectedPaper` puts colors and scale back but keeps `_paperID`, because the swap still needs that index. `ClearSelection` restores and then sets `_paperID` to -1. The restore does nothing when `_paperID` is negative or when the stored color list is empty. That makes it safe to call twice, or after a restore has already happened before a swap.

The timing around the swap matters. The highlight must be removed before `ExchangePictures` starts. Otherwise the selected paper would slide at 1.1 times its size, and it would keep the tint after arriving, because the coroutine ends by setting `_paperID` to -1 without knowing about any highlight. So Update calls `RestoreSelectedPaper()` immediately before `StartCoroutine`. While the coroutine runs, `_paperID` still holds the old index but the color list is empty. When the coroutine finishes it clears `_paperID` as it does now. The closing comment there about the flag and selection being cleared last stays true. I add a short note near the sorting-order swap saying both papers arrive at normal scale and color.

The solved check needs attention too. It runs only in the `else` branch, on a frame without an accepted tap and never while `isMoving`. After a swap ends, the player could select a paper on the very next frame. The solved check would then fire on a later untapped frame with that paper still highlighted. The scene then fades out with a tinted, enlarged paper. I call `ClearSelection()` in that branch before setting `_gameover`, which also leaves `_paperID` at -1. Once `_gameover` is set, every accepted tap shakes and returns before the paper loop, so no new selection can appear afterwards.

Here are the two examples under the new lines. Tapping index 1 stores its colors and scale, tints it and scales it to 1.1 times. A second tap on index 1 calls `ClearSelection`: colors and scale return, `_paperID` is -1, and no coroutine starts, so the next frame accepts input again. Tapping index 1 and then index 2 restores paper 1 first. Then `ExchangePictures(1, 2)` runs exactly as before: same sorting swap, same 0.25 s slide, same rebuilt list. In both cases `getPicture` is true, so neither tap shakes.

Other behaviour stays as it is. The tap counter still increments once per accepted tap, because that call sits above the loop. A miss still shakes, and it now also drops any selection. Pausing returns before input, so a selection stays highlighted through a pause and is still valid afterwards. The swap itself, the shuffle in Start and `CheckSquence` are untouched. The header comment and the `_paperID` summary describe selection, so I update both to mention the highlight and the cancel behaviour.

A test should cover four things. Selecting and then cancelling on the same paper leaves its colors and local scale equal to the originals, leaves `_paperID` at -1, and never sets `isMoving`. A swap between two different papers ends with both papers at their original scale and untinted. A miss after a selection clears it. Reaching the solved state with a paper selected leaves that paper unhighlighted when `sceneEnding` is set. It is also worth checking that selecting, swapping and then selecting the moved paper again stores and restores its colors cleanly, since the list position of that paper has changed by then.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed ordering puzzle. At start each sprite in _picList is attached at random to a paper
  * in _paperList, and the shuffle repeats until the order is not already solved. A tap on a paper
- * selects it, and a tap on a second paper starts a coroutine that slides the two papers into each
- * other's places and swaps them in _paperList. The solution comes from the global secretIdList:
+ * selects it and shows it tinted and slightly enlarged. A second tap on the same paper, or a tap
+ * that hits no paper, cancels the selection. A tap on a different paper removes the highlight and
+ * starts a coroutine that slides the two papers into each other's places and swaps them in
+ * _paperList. The solution comes from the global secretIdList:
  * the paper at list position i must hold the picture named for entry i. The order is checked only
  * on frames without an accepted tap and never while a swap is moving, and the scene fades out once
  * the order is correct.
@@ -32,10 +34,26 @@
     /// </summary>
     bool isMoving = false;
     /// <summary>
-    /// Index of the first selected paper, or -1 when no paper is selected.
+    /// Index of the first selected paper, or -1 when no paper is selected. The selected paper is
+    /// shown tinted and enlarged until the selection ends or its swap starts.
     /// </summary>
     int _paperID = -1;
     bool _gameover = false;
+
+    /// <summary>
+    /// Color multiplied into the selected paper and its pictures while it is selected.
+    /// </summary>
+    [SerializeField]
+    Color _selectedTint = new Color(1.0f, 0.85f, 0.55f, 1.0f);
+    /// <summary>
+    /// Factor applied to the selected paper's local scale while it is selected.
+    /// </summary>
+    [SerializeField]
+    float _selectedScale = 1.1f;
+    // Colors of the selected paper (first entry) and of its children in child order, and its
+    // scale, as they were before the highlight. The list is empty when no highlight is shown.
+    List<Color> _selectedOriginalColors = new List<Color>();
+    Vector3 _selectedOriginalScale = Vector3.one;
 
     public float gameDuration = 10.0f;
 
@@ -139,27 +157,34 @@
             bool getPicture = false;
             for (int index = 0; index < _paperList.Count; index++) {
                 GameObject go = _paperList[index];
-                // The first hit stores the paper and the second starts the swap. Tapping the
-                // selected paper again swaps it with itself, which only clears the selection once
-                // the animation ends.
+                // The first hit selects and highlights the paper. A hit on the selected paper
+                // cancels the selection without a swap, and a hit on any other paper removes the
+                // highlight and starts the swap.
                 if (GlobalObject.Object3DHitByTouch(go, pos3D)) {
                     if (_paperID < 0) {
-                        _paperID = index;
-                        getPicture = true;
+                        SelectPaper(index);
+                    }
+                    else if (_paperID == index) {
+                        ClearSelection();
                     }
                     else {
+                        RestoreSelectedPaper();
                         StartCoroutine(ExchangePictures(_paperID, index));
-                        getPicture = true;
                     }
+                    getPicture = true;
                     break;
                 }
             }
 
+            // A tap that hits no paper shakes the scene and drops any selection.
             if (!getPicture) {
+                ClearSelection();
                 GlobalObject.Instance.shake(this.gameObject);
             }
         }
         else if (!_gameover && CheckSquence()) {
+            // A paper picked after the last swap must not stay highlighted during the fade.
+            ClearSelection();
             _gameover = true;
             gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
         }
@@ -214,7 +239,8 @@
         Vector3 pos1 = pic1.transform.position;
 
         // The sorting orders of both papers and all their children are swapped before moving, so
-        // each paper takes the layering of the place it moves into.
+        // each paper takes the layering of the place it moves into. Update removes the selection
+        // highlight before starting this coroutine, so both papers move at normal scale and color.
         int order0 = pic0.GetComponent<SpriteRenderer>().sortingOrder;
         int order1 = pic1.GetComponent<SpriteRenderer>().sortingOrder;
 
@@ -270,4 +296,50 @@
         _paperID = -1;
     }
 
+    // Selects the paper at the given list position and highlights it. The colors of the paper and
+    // its children and the paper's scale are stored so the highlight can be undone exactly.
+    void SelectPaper(int index) {
+        _paperID = index;
+        GameObject paper = _paperList[index];
+
+        _selectedOriginalColors.Clear();
+        SpriteRenderer paperRenderer = paper.GetComponent<SpriteRenderer>();
+        _selectedOriginalColors.Add(paperRenderer.color);
+        paperRenderer.color = paperRenderer.color * _selectedTint;
+        foreach (Transform child in paper.transform) {
+            SpriteRenderer childRenderer = child.gameObject.GetComponent<SpriteRenderer>();
+            _selectedOriginalColors.Add(childRenderer.color);
+            childRenderer.color = childRenderer.color * _selectedTint;
+        }
+
+        _selectedOriginalScale = paper.transform.localScale;
+        paper.transform.localScale = _selectedOriginalScale * _selectedScale;
+    }
+
+    // Puts the selected paper back to its stored colors and scale but keeps _paperID, so a swap
+    // can still be started with it. A second call does nothing.
+    void RestoreSelectedPaper() {
+        if (_paperID < 0 || _selectedOriginalColors.Count == 0) {
+            return;
+        }
+        GameObject paper = _paperList[_paperID];
+        paper.transform.localScale = _selectedOriginalScale;
+
+        int colorIndex = 0;
+        paper.GetComponent<SpriteRenderer>().color = _selectedOriginalColors[colorIndex++];
+        foreach (Transform child in paper.transform) {
+            if (colorIndex >= _selectedOriginalColors.Count) {
+                break;
+            }
+            child.gameObject.GetComponent<SpriteRenderer>().color = _selectedOriginalColors[colorIndex++];
+        }
+        _selectedOriginalColors.Clear();
+    }
+
+    // Removes the highlight and forgets the selection.
+    void ClearSelection() {
+        RestoreSelectedPaper();
+        _paperID = -1;
+    }
+
 }
